A cabinet can be pointed at another catalog record by changing `CatalogTable` or `CatalogId`, but the previously loaded `CatalogObject` stays in place. `Enclosure`, `Rack` and `IsRack` then describe the old record while the stored reference already names a new one.

When the record number changes, when the reference moves between the rack table and any other table, or when the table name is cleared, the old object must no longer be returned. `CatalogObject` should read as null until the right one is assigned. Code that assigns the object before or after the matching reference must keep working, and stored fields must not change.

The cabinet keeps its catalog link in two forms. `CatalogTable` and `CatalogId` are data fields and hold the persisted reference. `CatalogObject` is the loaded record, and its comment says that it is not stored with the row. Nothing connects the two forms at present: `CatalogId` and `CatalogObject` are plain auto-properties, and the `CatalogTable` setter only rejects null and assigns its field.

So the loaded object survives any change of the reference. `Enclosure` and `IsRack` both start from `CatalogObject`, so they go on answering for the record that was loaded earlier. The row would be saved with one record while the running program shows another, and the two agree again only when something assigns a fresh object or sets the reference back to the old record.

Take a cabinet with `CatalogTable` "ScsShellDistr", `CatalogId` 5 and a loaded `DbScsShellDistr` whose `DbId` is 5. If `CatalogId` becomes 7, `CatalogObject` still returns the object with number 5 today, and so does `Enclosure`. With the new lines the number 5 differs from 7, so `CatalogObject` returns null and `Enclosure` returns null with it.

Now take the same cabinet and set `CatalogTable` to "OpsShell", an example name for a table that is not the rack table. Today `IsRack` stays true, because its first operand looks only at the type of the loaded object. With the new lines the object is a distribution shell while the table is not `RackTable`, so `CatalogObject` is null. The second operand compares the table name with `RackTable` and fails, so `IsRack` becomes false.

The obvious fix is to set the object to null in both setters. I decide against it because it makes the result depend on the order of assignments. `Remember`, which the comment on `RackTable` mentions, probably writes the object, the table and the number together, and I would have to check in which order. If the object came first, the two setters that follow would throw away an object that is perfectly correct.

Instead I keep the last assigned object in a field and decide in the `CatalogObject` getter whether it may be returned. A flag records that `CatalogTable` or `CatalogId` has taken a different value since the object was assigned. While the flag is false, the object is returned as it is, exactly like today. Once the flag is true, the object is returned only if it agrees with the current reference.

This supports both orders. If the reference is written first, assigning the object resets the flag and the object is accepted without a check. If the object is written first, the getter may return null between the two later writes. After the last write, the table kind and the number match the object again, so it is returned. Code that reads `CatalogObject` back halfway through such a sequence would notice the gap, which I consider unlikely but worth checking.

The agreement check uses only what this class can know. An empty table name means that there is no catalog reference, so after a change to an empty name no object agrees. `RackTable` is the table of `DbScsShellDistr` objects, so an object of that type must go with that table name and any other object must not. Finally, if the object is an `IDbIdProvider`, its `DbId` must equal the stored number. This rests on `CatalogId` holding the `DbId` of the catalog record, which is very probably what `Remember` stores.

One case stays as it is. If the reference moves between two tables that are both not the rack table, and the number happens to be the same in both, the old object still agrees. The class has a constant only for the rack table, and I do not want to guess the names of the others. An object that does not implement `IDbIdProvider` can likewise be checked only by table. In both situations the getter returns the object, as it does now, so nothing gets worse.

Putting the check into the `CatalogObject` getter, and not separately into `Enclosure`, `Rack` and `IsRack`, matters for one more reason. `IsRack` also calls `CatalogReferences.IsLost(this)`, which probably reports a reference whose `CatalogObject` is null. When a cabinet moves from another shell to the rack table, the outdated object then no longer hides that state. `IsRack` can fall back to the stored table name and give true before the new record is loaded.

The visible consequence is that a cabinet whose reference has just been changed probably counts as having a lost reference until the new record is assigned. I think that is the honest answer, since the record named by the row is not loaded. Placements and node instances each hold a cabinet through a `Cabinet` property, so whatever they read from it follows the corrected value without any change on their side.

Writing the same value again must not disturb anything, so both setters compare before they raise the flag. Even if the flag is raised, going back to the original reference makes the object agree again: after 5, 7 and 5 the object with number 5 is returned once more. That is correct, because it really is the record that the reference names, and it is a benefit of hiding the object over discarding it.

Some smaller points follow from this. `Enclosure` reads `CatalogObject` into a local, checks the type, and then reads the property a second time for its result. Since the getter now makes a decision, I return the local that was checked. The comment on `RackTable` has to say that the constant now also decides whether a loaded object fits the reference, because a wrong value would do more harm than before. The attributes, names and types of the two data fields stay the same, so the stored format is not affected.

A test should cover the number change and the table change from the two examples, and clearing the table name while an object is loaded. It should also assign the object before the reference and after it, and expect the object in both cases at the end. Rewriting equal values should leave the object in place, and an object assigned to a cabinet without any reference should still be returned. For a move to `RackTable`, the test should expect `Rack` to be null and `IsRack` to be true, which also confirms my assumption about `IsLost`.

@@ -66,6 +66,10 @@
     /// <summary>
     /// Refers to table where catalog record is drawn from.
     /// </summary>
+    /// <remarks>
+    /// After a change, <see cref="CatalogObject"/> is null if the loaded object does not fit the
+    /// new table.
+    /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="value"/> was null.</exception>
     [DataFieldPrimitive(Name = "CatalogTable", Text = C.ТаблицаКаталога)]
     public string CatalogTable
@@ -74,29 +78,60 @@
         set
         {
             Guard.ThrowIf.Argument.IsNull(value, nameof(value));
+            // Writing the same name again says nothing new about the loaded object.
+            if (_catalogTable != value)
+                _referenceChanged = true;
             _catalogTable = value;
         }
     }
 
+    private int _catalogId;
     /// <summary>
     /// Refers to a record in catalog.
     /// </summary>
+    /// <remarks>
+    /// After a change, <see cref="CatalogObject"/> is null if the loaded object has another number.
+    /// </remarks>
     [DataFieldPrimitive(Name = "CatalogId", Text = C.ЗаписьКаталога)]
     public int CatalogId
     {
-        get;
-        set;
-    }
-
+        get => _catalogId;
+        set
+        {
+            if (_catalogId != value)
+                _referenceChanged = true;
+            _catalogId = value;
+        }
+    }
+
+    // The object as last assigned. It may be outdated, so read it through CatalogObject.
+    private IDbObject _catalogObject;
+    // True once CatalogTable or CatalogId has taken another value since the object was assigned.
+    private bool _referenceChanged;
     /// <summary>
     /// Referer record in catalog.
     /// </summary>
+    /// <remarks>
+    /// Null when no object is assigned, or when the reference has changed since the assignment and
+    /// the object does not fit it any more.
+    /// </remarks>
     public IDbObject CatalogObject
     {
         // Not a data field, so it is not stored with the row; CatalogTable and CatalogId hold the
         // persisted reference.
-        get;
-        set;
+        get
+        {
+            // The object is hidden rather than dropped, because the table and the number are
+            // written one after the other and may be written after the object they belong to.
+            if (_referenceChanged && !AgreesWithReference(_catalogObject))
+                return default;
+            return _catalogObject;
+        }
+        set
+        {
+            _catalogObject = value;
+            _referenceChanged = false;
+        }
     }
 
     public IDbObject Enclosure
@@ -108,7 +143,7 @@
             // gives null.
             if (obj is not (DbOpsShell or DbScsShellDistr))
                 return default;
-            return CatalogObject;
+            return obj;
         }
     }
 
@@ -116,7 +151,8 @@
     public DbScsShellDistr Rack => CatalogObject as DbScsShellDistr;
 
     // A lost reference still counts as a rack when its stored table name equals RackTable, so the
-    // kind survives a missing catalog record.
+    // kind survives a missing catalog record. The same goes for a reference that has been moved to
+    // RackTable while its new record is not loaded yet: CatalogObject is null then.
     public bool IsRack => CatalogObject is DbScsShellDistr || (CatalogReferences.IsLost(this) && CatalogTable == RackTable);
 
     /// <summary>
@@ -144,6 +180,25 @@
     public bool ExcludedFromSpecification { get; set; }
 
     public int DbId { get; set; }
+
+    // Tells whether the object can be the record that CatalogTable and CatalogId name now. Only
+    // the rack table is known here, so a move between two other tables shows by the number alone.
+    private bool AgreesWithReference(IDbObject obj)
+    {
+        // Without a table name the cabinet refers to no catalog record at all.
+        if (_catalogTable.Length == 0)
+            return false;
+
+        // Distribution shells come from RackTable, and everything else from other tables.
+        var isRackObject = obj is DbScsShellDistr;
+        var isRackReference = _catalogTable == RackTable;
+        if (isRackObject != isRackReference)
+            return false;
+
+        // An object without a number can be judged by its table only.
+        return obj is not IDbIdProvider row || row.DbId == _catalogId;
+    }
+
     // Explicit implementation, so marking code writes through to Position.
     string IMarkedRow.Designation
     {
@@ -157,6 +212,7 @@
     }
 
     // Must equal the table name that Remember stores for DbScsShellDistr objects, or lost racks
-    // are not recognised.
+    // are not recognised. AgreesWithReference relies on it too: with a wrong name, a loaded rack
+    // would be taken for an outdated object after a change of the reference.
     public const string RackTable = "ScsShellDistr";
 }
